In the scene editor, once a tile has been picked up there is no way to change your mind. It follows the mouse until the next touch, and that touch drops it wherever it is if the spot is free. Undoing an accidental pick means steering the tile back by hand. Pressing Escape while a tile is held should put it back where it was when it was selected and let go of it. A building that was only just placed stays where it was created. If the pointer is still down during a Shift-drag, no further copies should appear until the next touch.

A held tile follows the mouse every time Run executes while Left Shift is up, and the only ways out are the next touch and the selection of a newly built building. That touch either commits the footprint to the nav mesh or snaps the tile back, and the snap back happens only when the tile cannot be put down where it is. So the safe outcome, returning to the start, is available only when the drop is illegal. On open ground a mistaken pick always turns into a real move unless the user steers the tile back to its starting cell first.

The information needed for a cancel is already there. _curSelTileOriginalPos holds the position ReleaseTile restores after a refused drop. What is missing is a way for the user to ask for that position on purpose. Run is the natural place to listen, because it is where the held tile is handled each frame, and this scene already reads keys directly through Input. I use GetKeyDown rather than GetKey, so one press means one cancel and a key that stays down does not drop the next tile as soon as it is picked up.

The cancel sets the tile's Position back to _curSelTileOriginalPos and then calls ReleaseTile, instead of just clearing the selection. Clearing _curSelTile alone would skip whatever the owner expects when it is put down, and a freshly created building would never get its footprint into the nav mesh. Going through the normal release with the tile back on its starting place treats the cancel as an ordinary drop there. If that drop were refused for some reason, ReleaseTile restores the very same position, so the tile ends up in the right place either way.

Take a tile selected at x = 10 and carried to x = 16 over free ground. Today the next touch leaves it at 16, and pressing Escape does nothing in this scene's Run. With the new check, Escape sets x back to 10 and releases the tile in the same frame. Since the check sits directly after base.Run and before the code that follows the mouse, _curSelTile is already empty when that code is reached, so the tile cannot take one more step after being put back.

The check deliberately does not depend on Left Shift. With Shift down the tile does not follow the mouse, but a tile may still be held, typically the last copy of a stacking drag. That case needs extra care: OnDragEvent enters the stacking branch purely because Shift is down. If the user presses Escape with the pointer still down, the next drag step would probably place another building, now with no selection to stack beside, which is the opposite of a cancel.

For that reason the cancel also sets _bMoveCancelled. The Shift branch of OnDragEvent returns at once while it is set, and OnTouchBeginEvent clears it at the start of every touch. If Escape is pressed with no button down, the flag simply waits and is cleared by the next touch before any drag of that touch arrives. The branch without Shift is not gated, so it gives camera dragging back as it does now.

A newly built building needs a defined meaning too. Its original position is the one it had when it was selected on creation, so Escape keeps it and settles it there. I do not remove it: deleting a building is a different action with its own consequences, and nothing about cancelling a move requires it.

Tests should pin down four things: Escape after a move restores the starting position and ends the selection; Escape with nothing held changes nothing, including the flag; Escape during a Shift-drag stops further copies until a new touch begins; and a new building cancelled after being moved sits at its creation position with its footprint committed. It still has to be checked that no other part of the program already reacts to Escape in the editor, since both reactions would then fire on the same press.

@@ -2,7 +2,8 @@
  * Edits the player's base: buildings and sundries are placed on a tile map checked against the nav
  * mesh, then picked, moved and dropped. A touch on a tile selects it, and each Run moves it after
  * the mouse in whole buildCellSize steps from _selLastPos. The next touch releases it, either
- * committing its footprint to the nav mesh or snapping it back. Control or Alt on a building opens
+ * committing its footprint to the nav mesh or snapping it back. Escape puts it back where it was
+ * selected and releases it without a touch. Control or Alt on a building opens
  * its property editor instead. With Left Shift, a click on empty ground builds the last type, and
  * a drag stacks copies edge to edge beside the selection along the side kept in _lastShiftDir.
  */
@@ -34,11 +35,16 @@
     /// </summary>
     NavPoly _curSelPoly;
     /// <summary>
-    /// Position that ReleaseTile restores when the selected tile cannot be put down where it was
-    /// moved.
+    /// Position of the selected tile at selection time. ReleaseTile restores it when the tile
+    /// cannot be put down where it was moved, and CancelTileMove restores it on request.
     /// </summary>
     Vector3 _curSelTileOriginalPos;
     bool _bDrag;
+    /// <summary>
+    /// Set when Escape cancels a move and cleared by the next touch. While it is set, Shift-drag
+    /// builds nothing.
+    /// </summary>
+    bool _bMoveCancelled;
     /// <summary>
     /// Type given to the last BuildABuilding(type) call, reused by Shift-click and Shift-drag. It
     /// stays -1 until such a call.
@@ -201,9 +207,30 @@
         return building;
     }
 
+    /// <summary>
+    /// Puts the held tile back where it was selected and releases it there. A building that was
+    /// only just built stays at the position it was created on.
+    /// </summary>
+    void CancelTileMove()
+    {
+        // ReleaseTile treats this as an ordinary drop on the original position, so a new building
+        // still gets its footprint into the nav mesh.
+        _curSelTile.Position = _curSelTileOriginalPos;
+        ReleaseTile();
+        // A pointer that is still down must not go on stacking copies after the cancel.
+        _bMoveCancelled = true;
+    }
+
     public override void Run(float dt)
     {
         base.Run(dt);
+
+        // Escape gives up the current move, whether or not Left Shift is held. No tile is held
+        // afterwards, so the mouse is not followed in this frame.
+        if (_curSelTile != null && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelTileMove();
+        }
 
         // While a tile is held and Left Shift is up, the tile follows the mouse in whole cell
         // steps.
@@ -288,6 +315,8 @@
         // without Shift.
         this.sceneMap.screenDrag.EnableDragCamera(false);
 
+        // A new touch ends the effect of an earlier cancel.
+        _bMoveCancelled = false;
         _curPicTile = null;
         // Tiles are picked only where the touch hits the nav mesh.
         if (_navMesh.IsPickMesh(pos))
@@ -348,6 +377,11 @@
         // Shift-drag stacks buildings of the last type one tile width apart in the drag direction.
         if (Input.GetKey(KeyCode.LeftShift))
         {
+            // After Escape the rest of this touch builds nothing.
+            if (_bMoveCancelled)
+            {
+                return;
+            }
             Vector3 curPos = this._selLastPos;
             Vector3 desPos = pos;
             Vector3 offsetMove = desPos - curPos;
